Clearing the ground drops with `ItemPickUp.DestroyAll()` only catches the ones that have already landed. A drop that is still waiting to spawn, still loading its model or still in the air survives the clear, and a moment later it lands as a normal pickup that can be collected. The landed drops are destroyed, but their head labels are never unregistered. After a clear, nothing from earlier drop messages should remain or turn up later, labels included. Drops announced after the clear must spawn and behave exactly as they do today.

`DestroyAll` walks `StaticList`, destroys each game object that is still alive, and empties `StaticList` and `pickingUpList`. That is correct for what those lists hold, but `StaticList` does not hold every drop in existence. For a drop that flies in, `AddObj` is called inside the `Parabola.OnComplete` callback, so the pickup becomes known only once it has landed. Until then nothing that `DestroyAll` looks at mentions it.

That leaves three stages uncovered. A drop can exist only as a `PickUpData` that has not reached `AddItemPickUP` yet, probably waiting on a timer. It can be inside `ResourceManager.LoadAsset`, whose callback instantiates the object whenever the asset arrives. Or it can be a live object in flight with its `ItemPickUp` disabled. In each case the clear passes it by, and the code that runs later has no idea a clear took place.

This matters to real callers. The world tower's end panel calls `DestroyAll`, and the hang-up search walks `StaticList` for something to collect. A drop that lands after the clear goes into that list like any other, so the player sees loot on ground that was just swept, and the automatic search may well walk over to it.

Take a clear that happens with three pickups landed and two in the air. Under the present lines `StaticList.Count` is 3, so three objects are destroyed and the list is emptied. The two flying objects then finish their arcs, each callback sets `enabled` to true and calls `AddObj`, and `StaticList.Count` becomes 2. Under the new lines the two sit in `flyingList`, so all five objects go at the moment of the clear, and the count stays at 0 until a new drop lands.

For drops that have no game object yet, there is nothing to destroy, so they need a way to learn that they are out of date. I use a counter, `clearRound`, that `DestroyAll` raises, and each `PickUpData` records its value when it is built. A drop built while the counter is 0 carries 0; after one clear the counter is 1, the two no longer match, and `AddItemPickUP` returns before loading anything. A drop built after that carries 1 and goes through untouched.

The comparison has to be made twice. Checking only before `LoadAsset` would miss a clear that happens while the asset loads: the drop carries 0, passes against a counter of 0, and the clear then raises it to 1 before the callback runs. So the callback compares again just before `CacheObjects.Instantiate`. On that path it calls `UnloadAsset(args)` and returns, the same way out that the failed-asset and failed-instantiate branches take, so the asset reference is not leaked.

The obvious alternative is to cancel the pending spawns by timer name. I prefer not to rely on that. It would cover only the waiting stage and do nothing for a load in progress, so the second comparison would still be needed. A list of pending data would cover both, but every early return would then have to remember to take its entry out again. An integer stamped once needs no upkeep. A stale timer may still fire, but it ends at the first comparison.

Objects in the air need a list, because the stamp alone would only stop them on landing and leave them visibly flying after the clear. An `ItemPickUp` enters `flyingList` just before its landing callback is assigned and leaves it as that callback begins. A scene unload can destroy an object in mid-flight, in which case its callback probably never runs, so I drop entries that compare equal to null before adding a new one. That keeps the list from collecting dead references when nobody calls `DestroyAll`.

The landing callback also becomes conditional: it goes on only if `flyingList.Remove(itemPickup)` returns true. Unity normally defers destruction to the end of the frame, and I cannot assume `GameDestory` behaves differently, so a `Parabola` could still complete in the very frame of the clear. Without the condition, that would put a doomed object into the `StaticList` that was emptied a moment before. With it, a clear wins over a landing in the same frame.

`DestroyObj` is public and returns objects to the pool, so it has to take the pickup out of `flyingList` too. If it did not, a pooled object could stay listed as flying, and a later clear would destroy it while it sat in the pool or after it had been reused for another drop. I put the removal straight after the null check so it does not depend on the data being set. The return value is still decided by `StaticList`, as its comment says.

The labels are the other leftover. `Start` registers one through `PlayerHeadControl.AddItem`, and `DestroyObj` is documented as removing it under the same key, but the loop in `DestroyAll` only destroys the game object. Whether `PlayerHeadControl` eventually notices a dead transform by itself still has to be checked; either way, the clear should undo what `Start` set up. As the key would now be built in three places, I move that into one small method so they cannot drift apart.

Not every pickup in `flyingList` has a label, though. A newly created component is disabled before Unity runs its `Start`, so nothing is registered for it yet. A reused one has `inited` set, and its `Reset` runs `Start` again, so its label exists even during the flight. `inited` is therefore the right test for whether there is a label to remove. I avoid asking `DelDicItemInfo` for a key that was never added, since how it treats one is not something I want to depend on. The comment beside `inited = true` should mention this second role.

I keep `DestroyUtils.GameDestory` for both lists rather than returning flying objects to the pool. It is what the clear already uses for landed pickups, and an object in flight carries a running `Parabola` that I do not want to hand to the next drop half finished. Emptying `pickingUpList` stays as it is. The `DestroyAll` signature does not change, and callers notice only that the clear is now complete.

A test should pin down each stage separately. Build a drop, clear, then call `AddItemPickUP` and expect no load. Clear between the load request and its callback, and expect no object and one unload. Clear during the flight, let the landing callback run anyway, and expect `StaticList` to stay empty. Clear with a landed pickup and expect its label key to be deleted once. Finally, build a drop after a clear and expect it to land and register as usual, which guards against the counter blocking loot that is still wanted.

@@ -55,9 +55,23 @@
         /// </summary>
         public Vector3 npcPos = Vector3.one;
         public Vector3 dropItemEndPos = Vector3.one;
+        /// <summary>
+        /// Value of clearRound when this drop was built. Once DestroyAll has raised the counter
+        /// the two differ, and the drop must not spawn any more.
+        /// </summary>
+        public readonly int builtInRound = ItemPickUp.clearRound;
     }
 
     private static string Name = "ItemPickUp";
+    /// <summary>
+    /// Raised by every DestroyAll, so drops still waiting to spawn or loading can tell that they
+    /// were cleared.
+    /// </summary>
+    private static int clearRound = 0;
+    /// <summary>
+    /// Pickups still in the air along their Parabola; they move to StaticList when they land.
+    /// </summary>
+    private static List<ItemPickUp> flyingList = new List<ItemPickUp>();
     public static bool mbCanPickUP = false;
     /// <summary>
     /// Incremented for every PickUpData built, so idents from the same dead object and argument
@@ -124,21 +138,48 @@
 
     }
     /// <summary>
-    /// Destroys every tracked game object still alive, then empties both lists.
+    /// Clears every drop announced so far: landed and flying pickups are destroyed together with
+    /// their head labels, and drops that have not spawned yet are made stale so they never appear.
     /// </summary>
     public static void DestroyAll()
     {
-        for (int i = 0; i < StaticList.Count; i++)
-        {
-            if (StaticList[i] != null && StaticList[i].gameObject != null)
-            {
-                DestroyUtils.GameDestory(StaticList[i].gameObject);
-            }
-        }
-        StaticList.Clear();
+        clearRound++;
+        DestroyList(StaticList);
+        DestroyList(flyingList);
         pickingUpList.Clear();
     }
 
+    /// <summary>
+    /// Destroys every game object of the list still alive, removes its head label and empties the
+    /// list.
+    /// </summary>
+    private static void DestroyList(List<ItemPickUp> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            ItemPickUp item = list[i];
+            if (item == null || item.gameObject == null)
+            {
+                continue;
+            }
+            // Without a finished Start there is no label yet, as for a new object in the air.
+            if (item.inited && item.mPickUpData != null)
+            {
+                Instance.Get<PlayerHeadControl>().DelDicItemInfo(GetHeadIdent(item.mPickUpData));
+            }
+            DestroyUtils.GameDestory(item.gameObject);
+        }
+        list.Clear();
+    }
+
+    /// <summary>
+    /// Key of the head label, "ident:itemID".
+    /// </summary>
+    private static string GetHeadIdent(PickUpData data)
+    {
+        return UtilTools.StringBuilder(data.strPickupIdent, ":", data.iInfo.strID);
+    }
+
     public static void AddListener()
     {
 
@@ -151,7 +192,7 @@
 
     /// <summary>
     /// Removes the head label under the same "ident:itemID" key that Start registered, drops the
-    /// pickup from both lists and returns its object to the pool. The result is true only when the
+    /// pickup from every list and returns its object to the pool. The result is true only when the
     /// pickup was in StaticList.
     /// </summary>
     public static bool DestroyObj(ItemPickUp obj)
@@ -160,9 +201,11 @@
         {
             return false;
         }
+        // A pooled object must not stay listed as flying, or a later DestroyAll would destroy it.
+        flyingList.Remove(obj);
         if (obj.mPickUpData != null)
         {
-            string ident = UtilTools.StringBuilder(obj.mPickUpData.strPickupIdent, ":", obj.mPickUpData.iInfo.strID);
+            string ident = GetHeadIdent(obj.mPickUpData);
             Instance.Get<PlayerHeadControl>().DelDicItemInfo(ident);
             if (pickingUpList.Contains(obj))
             {
@@ -515,6 +558,11 @@
         {
             return;
         }
+        // The drop was cleared by DestroyAll while it waited to spawn.
+        if (pickupData.builtInRound != clearRound)
+        {
+            return;
+        }
         ResourceManager.LoadAsset(pickupData.iInfo.strResource, (args) =>
         {
             UnityEngine.Object obj = args[0] as UnityEngine.Object;
@@ -522,6 +570,13 @@
             if (obj == null)
             {
                 LogSystem.LogWarning("AssembleWeapon LoadAsset", pickupData.iInfo.strResource, "is null");
+                ResourceManager.UnloadAsset(args);
+                return;
+            }
+
+            // DestroyAll may also have run while the asset was loading.
+            if (pickupData.builtInRound != clearRound)
+            {
                 ResourceManager.UnloadAsset(args);
                 return;
             }
@@ -598,8 +653,17 @@
                     itemPickup.enabled = false;
                     itemPickup.mPickUpData = pickupData;
                     itemPickup.Reset();
+                    // Objects destroyed in mid-flight, as by a scene change, never land, so their
+                    // entries are dropped here.
+                    flyingList.RemoveAll((f) => f == null);
+                    flyingList.Add(itemPickup);
                     Parabola.OnComplete = (p) =>
                     {
+                        // No longer listed means it was cleared in the air and must not register.
+                        if (!flyingList.Remove(itemPickup))
+                        {
+                            return;
+                        }
                         itemPickup.enabled = true;
                         AddObj(itemPickup);
                     };
@@ -632,9 +696,10 @@
         mRole = ObjectManager.mRole;
         mTrans = transform;
 
-        string ident = UtilTools.StringBuilder(mPickUpData.strPickupIdent, ":", mPickUpData.iInfo.strID);
+        string ident = GetHeadIdent(mPickUpData);
         Instance.Get<PlayerHeadControl>().AddItem(ident, mTrans, GetSceneItemName(mPickUpData.iInfo.strID));
-        // Lets Reset rerun Start when a pooled object is reused.
+        // Lets Reset rerun Start when a pooled object is reused, and tells DestroyAll that there is
+        // a head label to remove.
         inited = true;
     }
 
